MinScore and MaxScore on the small score control can only be set as plain values. They cannot be data bound or styled the way Score can, and changing either one leaves the images showing the old range until Score next changes.

Make both bindable, and have the images follow a range change at once. A Score supplied by binding or markup before its range arrives should appear once the range admits it, with the usual score-changed notification. A score left outside a new range keeps its value and is drawn as the nearest end. Defaults stay as they are.

Score and IsAllowClickScore are dependency properties, but MinScore and MaxScore are ordinary properties over the fields m_minScore and m_maxSore. Markup can give them a literal, but a binding or a style setter has nothing to attach to. A page whose items carry their own scale therefore has to set the range from code, even though the score next to it can be bound.

The second gap is in the same two setters. Each stores the new limit and recomputes m_interval, and that is all. The comment on the MinScore setter says so openly: the images keep their current look until Score next changes. That is tolerable while the range is fixed before any score arrives. Once the range can be bound it can change at any time, and the images would then show a position measured on a scale that no longer applies.

The cause is that the drawing lives inside the Score setter. The position is computed there and an eleven-case switch assigns the images there, after m_score has been stored. Nothing else can ask for a redraw, and assigning the same score again does not help, because equal values are ignored. So the drawing has to become something that both a score change and a range change can call.

I move it into a private method that reads m_score, m_minScore and m_interval. Copying the switch as it stands would work, but its own comment already states the rule: even positions fill half that many images, and odd ones also show the next image as half. A loop over the five images says this directly. For position 5 it gives two full, one half and two empty, exactly like the present case 5, and for 0 and 10 it gives all empty and all full, like the two end cases.

One example shows the redraw. Take the default range 0 to 10 and a score of 5. The step is 1, the position is 5, and the control shows two full images and a half. Now MaxScore becomes 20. Today the step becomes 2 and the picture stays at two and a half images, which on the new scale would mean 10. With the change the position is 5 divided by 2, cut to 2, so one image is full and the other four are empty.

For the properties themselves, the obvious model is the Score setter, which stores the field and then calls SetValue. I do not want to copy that here. When a value comes from a one-way binding, calling SetValue from the changed callback replaces the binding with a local value, so only the first change would ever get through. Range limits are most likely to be bound one way. So the MinScore and MaxScore setters only call SetValue, and the callbacks fill the fields and update the control. A bound value then reaches the field without anything being written back over the binding.

The getters still return the fields, and the registered defaults are 0 and 10, matching the present starting values. A caller that assigns MinScore or MaxScore in code sees the field updated before the assignment returns, because the callback runs synchronously. Assigning the value already held raises no callback, so it still does nothing. The one practical narrowing is that SetValue insists on the control's own thread, which code touching a control should be on anyway.

Bindable limits bring an ordering problem. Suppose Score is bound to 50 and MaxScore to 100, and the score arrives first. The range is still 0 to 10, so the Score setter refuses 50, yet the dependency property goes on holding it. When MaxScore then becomes 100, today's setter only recomputes the step, and the control stays empty although 50 is now perfectly valid.

So after a range change I hand the value held by ScoreProperty back to the Score setter. If it matches m_score, the setter ignores it. If it was waiting, it is accepted, the step is 10, the position is 5, and two and a half images appear. SocreChanged is raised too, which is right because the score really does change at that moment. It does mean a range assignment can now raise that event, and a handler should expect it. A value assigned in code and refused never reaches the dependency property, so it is not retried.

The opposite case is a score that the new range leaves behind. With a score of 8 and MaxScore lowered to 5, the raw position is 16, which no case of the switch covers. I could pull the score down to 5, but that would overwrite a value the user or the model chose, perhaps only because the limits arrived in an awkward order. I prefer to leave m_score alone and limit just the position to 0 through 10, so 8 on a scale ending at 5 shows five full images. A score below the minimum shows five empty ones.

Limits that arrive one at a time can also pass through a reversed range. If MinScore becomes 20 while MaxScore is still 10, the step is minus 1, and a score of 0 would give a position of 20, which would be drawn as completely full. That would be a misleading flash. When the step is zero or negative the drawing method therefore returns and leaves the images alone, and the next limit to arrive triggers a proper redraw.

I leave the way Score writes back to its own dependency property as it is. It has the one-way binding weakness described above, but it concerns how scores travel rather than how the range behaves, and altering it deserves its own consideration. A waiting score accepted after a range change goes through that same setter, so it behaves like any other accepted score. The event is still raised after the images are updated.

One thing to check is the look of the images before any score is set. Setting a limit in markup now draws them for the starting score, normally all empty. The control's markup probably starts them empty too, in which case nothing visible differs. The comments need care as well: the remark about images keeping their look stops being true, the header should name all four bindable properties, and the Score summary should mention the retry.

Tests should fix the two worked examples: score 5 with the maximum raised from 10 to 20, and a bound 50 that appears once the maximum reaches 100, with exactly one SocreChanged for it. I would add a score of 8 under a maximum of 5, checking that Score still reads 8 and all images are full, and a minimum of 20 arriving before its maximum, checking that the images do not fill. A one-way binding on MaxScore should be changed twice, since the second change is the one that a write-back would lose. Finally, positions 0 through 10 on the default range should each be compared with the present pictures.

@@ -3,8 +3,9 @@
  * and shows each step as half an image. Setting Score finds the step, sets each image to full,
  * half or empty, and raises SocreChanged. When clicking is allowed, a click on one of the images
  * is turned into a score from which image was clicked and which third of its width was hit, and
- * then goes through the same Score setter. The Score and IsAllowClickScore dependency properties
- * and the plain fields are kept in step, so bindings and code see the same value.
+ * then goes through the same Score setter. The Score, IsAllowClickScore, MinScore and MaxScore
+ * dependency properties have plain fields beside them that the control works from. Changing the
+ * range redraws the images at once.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register("Score", typeof(double), typeof(ScoreControlSmall), new PropertyMetadata((double)0, new PropertyChangedCallback(OnScoreChanged)));
 
         ///<summary>
+        ///MinScore依赖属性
+        ///</summary>
+        public static readonly DependencyProperty MinScoreProperty = DependencyProperty.Register("MinScore", typeof(double), typeof(ScoreControlSmall), new PropertyMetadata((double)0, new PropertyChangedCallback(OnMinScoreChanged)));
+
+        ///<summary>
+        ///MaxScore依赖属性
+        ///</summary>
+        public static readonly DependencyProperty MaxScoreProperty = DependencyProperty.Register("MaxScore", typeof(double), typeof(ScoreControlSmall), new PropertyMetadata((double)10, new PropertyChangedCallback(OnMaxScoreChanged)));
+
+        ///<summary>
         ///IsAllowClickScore依赖属性
         ///</summary> 
         public static readonly DependencyProperty IsAllowClickScoreProperty = DependencyProperty.Register("IsAllowClickScore", typeof(bool), typeof(ScoreControlSmall), new PropertyMetadata((bool)false, new PropertyChangedCallback(OnIsAllowClickScoreChanged)));
@@ -37,6 +48,20 @@
         {
             ScoreControlSmall scoreControlSmall = (ScoreControlSmall)o;
             scoreControlSmall.Score = (double)e.NewValue;
+        }
+
+        public static void OnMinScoreChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ScoreControlSmall scoreControlSmall = (ScoreControlSmall)o;
+            scoreControlSmall.m_minScore = (double)e.NewValue;
+            scoreControlSmall.UpdateRange();
+        }
+
+        public static void OnMaxScoreChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ScoreControlSmall scoreControlSmall = (ScoreControlSmall)o;
+            scoreControlSmall.m_maxSore = (double)e.NewValue;
+            scoreControlSmall.UpdateRange();
         }
 
         public static void OnIsAllowClickScoreChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -88,7 +113,8 @@
         }
         /// <summary>
         /// Values outside MinScore to MaxScore, and values equal to the current score, are ignored,
-        /// and in those cases SocreChanged does not fire.
+        /// and in those cases SocreChanged does not fire. A value from a binding or from markup that
+        /// is outside the range is tried again when the range changes.
         /// </summary>
         public double Score
         {
@@ -99,60 +125,9 @@
                 {
                     m_score = value;
                     SetValue(ScoreProperty, value);
-                    //计算image显示图片
-                    int pos = (int)((m_score - m_minScore) / m_interval);
                     try
                     {
-                        switch (pos)
-                        {
-                            // Even values of pos fill pos/2 images. Odd values also show the next
-                            // image as half.
-                            case 0:
-                                SetNone(m_image1, m_image2, m_image3, m_image4, m_image5);
-                                break;
-                            case 1:
-                                SetHalf(m_image1);
-                                SetNone(m_image2, m_image3, m_image4, m_image5);
-                                break;
-                            case 2:
-                                SetFull(m_image1);
-                                SetNone(m_image2, m_image3, m_image4, m_image5);
-                                break;
-                            case 3:
-                                SetFull(m_image1);
-                                SetHalf(m_image2);
-                                SetNone(m_image3, m_image4, m_image5);
-                                break;
-                            case 4:
-                                SetFull(m_image1, m_image2);
-                                SetNone(m_image3, m_image4, m_image5);
-                                break;
-                            case 5:
-                                SetFull(m_image1, m_image2);
-                                SetHalf(m_image3);
-                                SetNone(m_image4, m_image5);
-                                break;
-                            case 6:
-                                SetFull(m_image1, m_image2, m_image3);
-                                SetNone(m_image4, m_image5);
-                                break;
-                            case 7:
-                                SetFull(m_image1, m_image2, m_image3);
-                                SetHalf(m_image4);
-                                SetNone(m_image5);
-                                break;
-                            case 8:
-                                SetFull(m_image1, m_image2, m_image3, m_image4);
-                                SetNone(m_image5);
-                                break;
-                            case 9:
-                                SetFull(m_image1, m_image2, m_image3, m_image4);
-                                SetHalf(m_image5);
-                                break;
-                            case 10:
-                                SetFull(m_image1, m_image2, m_image3, m_image4, m_image5);
-                                break;
-                        }
+                        ShowScore();
                         //分数改变事件
                         if (SocreChanged != null)
                         {
@@ -171,31 +146,17 @@
         public double MinScore
         {
             get { return m_minScore; }
-            // Only the step is recomputed here; the images keep their current look until Score
-            // next changes.
-            set
-            {
-                if (m_minScore != value)
-                {
-                    m_minScore = value;
-                    m_interval = CountIntervel();
-                }
-            }
-        }
-        /// <summary>
-        /// 最大分数（默认为10），改变后重新计算间隔。
+            // The field is filled in OnMinScoreChanged, so a value coming from a binding is never
+            // written back over that binding. MaxScore works the same way.
+            set { SetValue(MinScoreProperty, value); }
+        }
+        /// <summary>
+        /// 最大分数（默认为10），改变后重新计算间隔并刷新图片。
         /// </summary>
         public double MaxScore
         {
             get { return m_maxSore; }
-            set
-            {
-                if (m_maxSore != value)
-                {
-                    m_maxSore = value;
-                    m_interval = CountIntervel();
-                }
-            }
+            set { SetValue(MaxScoreProperty, value); }
         }
         /// <summary>
         /// 分成十份
@@ -213,6 +174,57 @@
                 _Toolkit.OutputLog(ex);
             }
             return Interval;
+        }
+        /// <summary>
+        /// 范围改变后重新计算间隔并刷新图片
+        /// </summary>
+        private void UpdateRange()
+        {
+            m_interval = CountIntervel();
+            ShowScore();
+            // A bound score that the old range refused is still held by ScoreProperty. The setter
+            // ignores it if it is already the current score or is still outside the range.
+            Score = (double)GetValue(ScoreProperty);
+        }
+        /// <summary>
+        /// 根据当前分数和范围显示图片
+        /// </summary>
+        private void ShowScore()
+        {
+            try
+            {
+                // While the range is empty or reversed, for example when only one of two bound
+                // limits has arrived, the images stay as they are.
+                if (m_interval <= 0d)
+                {
+                    return;
+                }
+                // A score left outside by a range change is drawn as the nearest end.
+                double step = (m_score - m_minScore) / m_interval;
+                int pos = (int)Math.Max(0d, Math.Min(10d, step));
+                Image[] images = { m_image1, m_image2, m_image3, m_image4, m_image5 };
+                for (int i = 0; i < images.Length; i++)
+                {
+                    // Even values of pos fill pos/2 images. Odd values also show the next
+                    // image as half.
+                    if (i < pos / 2)
+                    {
+                        SetFull(images[i]);
+                    }
+                    else if (i == pos / 2 && pos % 2 == 1)
+                    {
+                        SetHalf(images[i]);
+                    }
+                    else
+                    {
+                        SetNone(images[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
         }
         /// <summary>
         /// 根据鼠标点击计算分数
